Pet-shop browsers behave unnaturally. Each one looks at a single pet and then leaves, however many other pets are on show, and at a healthy pet it picks a new random remark on every tick, so no remark stays up long enough to read. A browser should look at one to three different podiums per visit, as far as the shop has them to offer, and make only an occasional remark at each. A sick pet should still end the whole visit at once, and a shop with no podium should still be left immediately.

The present behaviour lives in HandleCustomPreQueue and one counter. pausecount starts at 100 and goes down by one on each call. While it is above zero the browser asks podium.stall.IsPetHealthy() and speaks. Once it reaches zero the next call goes straight to HandleLeaving. The podium itself is chosen once, on entry, from shop.FindPetPodiumsToBrowse(), and nothing ever chooses another. So one visit means exactly one pet, whatever else the shop has on display.

The second problem sits in the same branch. For a healthy pet, OverrideDialogue is called on every tick with a fresh random text from the GS_CutePet group and a duration of 2.0. That duration is pointless when the following tick replaces the text. Unless the group happens to hand back the same line, the words change up to a hundred times in one stop. Lengthening the visit without fixing this would only prolong the flicker, so I treat both as one piece of work: a proper browsing round.

The counter already describes one stop well, so I keep it and give it a narrower meaning: ticks left at the current podium. Arriving at a podium always involves the same steps, namely remembering it, resetting the counter and setting sim.Destination from GetNavPoint(). I put these in one small method, used for the first podium as well as later ones. That way the first stop cannot drift from the others, and the counter no longer needs an initial value on the field.

To avoid going back to the same pet, I keep a list of the podiums already visited. Its length also tells me how many stops have been made, so no separate counter is needed. With at most three entries, a plain List and Contains is enough, and a set would gain nothing. It does need System.Collections.Generic imported.

How many stops a browser wants is drawn on entry with Next(1, MaxPodiums + 1). The upper bound is exclusive and MaxPodiums is 3, so the result is 1, 2 or 3. I prefer that to always touring three: some customers still pop in for one look, as all of them do now, and the shop does not fill with people who all stay the longest possible time. Longer visits do mean more browsers present at once, which is the intended effect but worth watching in play.

Finding the next podium is the part with a real choice in it. The only lookup used here returns a single podium, and its name does not say whether it picks at random or takes the first suitable one. The cleaner alternative would be for the shop to accept a list of podiums to skip, but that means changing Shop for the sake of one customer type. Instead I ask the existing lookup up to five times and take the first answer not yet visited. If it returns null, I stop asking at once.

Five is a compromise. Suppose the lookup picks evenly between two podiums and one has been seen: the chance that all five answers are the seen one is one in thirty-two, and the only cost is that the browser goes home a stop early. If the lookup always returns the same podium, all five answers are rejected and the browser leaves after one stop, as today. The bound also guarantees that a shop with a single podium cannot trap the tick in an endless loop. What still has to be checked is that the lookup has no side effect such as reserving the podium, since it is now called more often.

A sick pet needs more than zeroing the counter. Today zero simply means leave, but from now on zero means this stop is over, so on its own it would send an unhappy customer cheerfully on to the next podium. I add a sawSickPet flag that is set alongside pausecount = 0, and the end-of-stop branch tests it before looking for another podium. The health check itself stays on every tick, so a pet that falls ill in the middle of a stop is still noticed straight away.

For the remarks I use the counter's own value: one is due when pausecount, read before it is lowered, is a multiple of 50. That gives a remark at 100, on the first tick of the stop, and another at 50. Zero never qualifies, because the branch only runs above zero. I considered a single remark per stop, but the 2.0 is probably in seconds and the tick rate is not settled in this code, so a second one halfway keeps the browser from standing silent if ticks are slow. The sick remark does not wait for the interval, since it comes only once anyway.

Take a browser that wants two podiums in a shop whose lookup answers A on entry, then A, then B, with both pets healthy. Under the present lines it calls OverrideDialogue a hundred times at A and calls HandleLeaving on tick 101. Under the new ones it remarks on ticks 1 and 51, and on tick 101 it rejects the repeated A, takes B and resets the counter to 100. Ticks 102 to 201 are spent at B with two more remarks. On tick 202 the list holds two entries, the wanted number is reached, and it leaves.

Now let the pet at A fall sick so that tick 30 is the first to see it. The counter reads 71 at that point. The present lines have made 29 cute remarks, make the sick one, set the counter to zero and leave on tick 31. The new lines have made one cute remark, make the same sick one on tick 30, and also leave on tick 31, without asking the shop for anything further, even if the browser wanted three stops.

One assumption concerns movement. On entry the code sets sim.Destination and leaves the walking to the base class, which probably holds back the pre-queue handler until the sim arrives. Setting a new destination from inside that handler relies on the same mechanism, and the order's state is not touched. I should confirm in SimOrder_ShopQueuer that arrival is checked on each call and not just once; otherwise the second stop would count down during the walk. Construction does not change, so SimOrder_Shopping goes on creating the browser from a shop alone.

A test should fix the wanted number of stops and script the lookup's answers. It should pin down that no podium is visited twice, that a null or five repeats end the visit, that a healthy stop lasts 100 ticks with exactly two remarks, and that a sick pet at the first or a later podium leads to leaving on the next tick. An entry with no podium should never reach the walking step. The opening comment of the file describes a single pet followed by leaving, so it has to be brought into line with the tour as well.

@@ -1,10 +1,13 @@
 /*
  * Pet-shop browsing customer: on entering, it walks to a pet podium found by the shop, comments on
- * the pet for up to 100 ticks, then leaves. If no podium is available, it says so and leaves at
+ * the pet for up to 100 ticks, then goes on to a podium it has not seen yet. It looks at one to
+ * three podiums, and leaves early at a sick pet or when the shop offers nothing new. If no podium
+ * is available on entering, it says so and leaves at
  * once. A floating bubble with the animal is drawn only while the order names a sim ID and is
  * neither accepted nor declined.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TopDownEditor.NewUI.Overlays;
 using BaseGameUI = MonoProtoFramework.UI_Helpers;
@@ -16,18 +19,39 @@
 	class SimOrder_GoodStoreAnimalBrowser : SimOrder_ShopQueuer
 	{
 
+		/// <summary>
+		/// The podium being looked at, or walked to.
+		/// </summary>
 		private InteractableObject podium;
 
+		/// <summary>
+		/// Every podium chosen on this visit, the current one included.
+		/// </summary>
+		private readonly List<InteractableObject> visitedPodiums = new List<InteractableObject>();
+
+		// How many podiums this browser would like to see; drawn on entry.
+		private int podiumsWanted;
+
+		// A sick pet ends the whole visit, not just the stop at its podium.
+		private bool sawSickPet;
+
 		public override SimActivity GetActivity()
 		{
 			return SimActivity.SHOPPING;
 		}
 
 		/// <summary>
-		/// Pre-queue ticks left; a sick pet sets it to zero, so the browser leaves on the next
-		/// tick.
-		/// </summary>
-		private int pausecount = 100;
+		/// Pre-queue ticks left at the current podium; a sick pet sets it to zero, so the browser
+		/// leaves on the next tick.
+		/// </summary>
+		private int pausecount;
+
+		private const int MaxPodiums = 3;
+		private const int TicksPerPodium = 100;
+		private const int TicksPerRemark = 50;
+
+		// How often to ask the shop for a podium not seen yet before giving up.
+		private const int PodiumLookups = 5;
 
 		public SimOrder_GoodStoreAnimalBrowser(Shop shop) : base(shop, null) { }
 
@@ -74,11 +98,13 @@
 		{
 			myOrder = new CustomerOrder();
 
-			podium = shop.FindPetPodiumsToBrowse();
-
-			if (podium != null)
-			{
-				sim.Destination = podium.GetNavPoint();
+			InteractableObject firstPodium = shop.FindPetPodiumsToBrowse();
+
+			if (firstPodium != null)
+			{
+				// Exclusive upper bound again, so 1 to MaxPodiums.
+				podiumsWanted = BaseGameMP.randgenerator.Next(1, MaxPodiums + 1);
+				WalkToPodium(firstPodium);
 			}
 			else
 			{
@@ -103,25 +129,73 @@
 			// Comment on the pet for a while
 			if (pausecount > 0)
 			{
+				// Due on the first tick at a podium and every TicksPerRemark ticks after it.
+				bool remarkDue = pausecount % TicksPerRemark == 0;
 				pausecount--;
 
-				// A healthy pet gets a comment on every tick until the count runs out.
+				// Health is checked on every tick, but a healthy pet gets only the odd comment.
 				if (podium.stall.IsPetHealthy())
 				{
-					sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("GS_CutePet", sim), 2.0);
+					if (remarkDue)
+					{
+						sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("GS_CutePet", sim), 2.0);
+					}
 				}
 				else
 				{
 					sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("GS_SickPet", sim), 2.0);
 
 					// Shortcut don't wait for theirs
+					sawSickPet = true;
 					pausecount = 0;
 				}
 			}
-			else
+			else if (sawSickPet || !TryWalkToNextPodium())
 			{
 				HandleLeaving();
 			}
+		}
+
+		/// <summary>
+		/// Sends the browser to a podium it has not seen yet. Returns false when it has seen enough
+		/// or the shop offers nothing new.
+		/// </summary>
+		private bool TryWalkToNextPodium()
+		{
+			if (visitedPodiums.Count >= podiumsWanted)
+			{
+				return false;
+			}
+
+			// The shop may offer a podium we already know, so ask a few times
+			for (int i = 0; i < PodiumLookups; i++)
+			{
+				InteractableObject candidate = shop.FindPetPodiumsToBrowse();
+
+				if (candidate == null)
+				{
+					return false;
+				}
+
+				if (!visitedPodiums.Contains(candidate))
+				{
+					WalkToPodium(candidate);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the given podium the current one and starts a fresh stop there.
+		/// </summary>
+		private void WalkToPodium(InteractableObject nextPodium)
+		{
+			podium = nextPodium;
+			visitedPodiums.Add(nextPodium);
+			pausecount = TicksPerPodium;
+			sim.Destination = nextPodium.GetNavPoint();
 		}
 		
 		/// <summary>
